The wizard has no project template for IDE version 11.0. Asking for one gives back an empty string, so a new project there has no project file content to start from. We want 11.0 to get a complete project file that declares MSBuild tools version 4.0. Versions 9.0 and 10.0 must keep the text they get today, and unknown versions must still give an empty string.

GetChromeTemplate picks its text by comparing the version string through NativeMethods.CompareOBDELIXStrings. The branch I care about accepts "9.0" or "10.0" and opens the Project element with ToolsVersion="3.5" written into the literal. Its own summary says that "11.0" returns "", because _ret starts as string.Empty and nothing assigns it for that version. The new-project code passes its regKey straight in and stores the result in tString, so under an 11.0 IDE it receives an empty string and has no template to work with.

The body of that branch does not depend on the tools version; only the opening element does. A third branch with its own full copy of the text would be the most literal extension, but the comment in the branch already warns that a change to one template usually has to be repeated in the other, and a third copy makes that worse. Simply adding "11.0" to the condition would be shorter, but it would tie the newest IDE to the 3.5 toolset, which need not be present on a machine that only has the newer framework. So I let the tools version vary and keep one body for all three IDEs.

I put the mapping in a small private method, GetToolsVersion, which gives "3.5" for 9.0 and 10.0, "4.0" for 11.0 and an empty string otherwise. The template method asks for it once at the start, and the branch is entered whenever the answer is not empty. That way the versions are listed in one place, and the condition cannot drift away from the attribute value. Version 8.0 has no mapped value, since its template carries no such attribute and its branch is tested earlier.

With "9.0" the Project element ends in ToolsVersion="3.5">^ today, and the joined string comes out identical afterwards. With "11.0" the result today is ""; afterwards it begins with the same Project element, ends that line in ToolsVersion="4.0">^, and continues with the shared property groups, placeholder included. "12.0" gives "" both before and after. I leave 10.0 on 3.5 deliberately: that IDE could take 4.0, but moving it would alter projects it creates now, which nobody asks for here.

The summary uses "11.0" as its example of an unsupported version, and the branch comment speaks of a fixed 3.5 attribute, so both need rewording. A test should pin the exact opening line for 9.0, 10.0 and 11.0, check that the 11.0 text differs from the 9.0 text only in the attribute value, and confirm that "12.0" still yields an empty string. What still has to be checked in a real 11.0 IDE is whether the imported build targets are installed for it and resolve the framework paths under the 4.0 toolset; the template alone cannot guarantee that.

@@ -43,11 +43,32 @@
         }
 
         /// <summary>
+        /// Returns the MSBuild tools version that a project created by the given IDE version
+        /// declares, or an empty string when its template has no ToolsVersion attribute or the
+        /// IDE version is not supported.
+        /// </summary>
+        private string GetToolsVersion(string version)
+        {
+            if (NativeMethods.CompareOBDELIXStrings(version, "9.0")
+                || NativeMethods.CompareOBDELIXStrings(version, "10.0"))
+            {
+                return "3.5";
+            }
+            if (NativeMethods.CompareOBDELIXStrings(version, "11.0"))
+            {
+                return "4.0";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns a whole project file as one string, or an empty string for any version not
-        /// matched below. For example, "9.0" selects the second branch and "11.0" returns "".
+        /// matched below. For example, "9.0" and "11.0" select the second branch and "12.0"
+        /// returns "".
         /// </summary>
         private string GetChromeTemplate(string version)
         {
+            string _toolsVersion = GetToolsVersion(version);
             // This stays empty when no branch matches, so callers get "" rather than null for an
             // unsupported version.
             string _ret = string.Empty;
@@ -103,13 +124,12 @@
                 _ret += "  <ItemGroup />^";
                 _ret += "</Project>^";
             }
-            else if (NativeMethods.CompareOBDELIXStrings(version, "9.0") 
-                || NativeMethods.CompareOBDELIXStrings(version, "10.0"))
+            else if (_toolsVersion != string.Empty)
             {
-                // This template matches the 8.0 one line for line except for the
-                // ToolsVersion="3.5" attribute on the Project element, so a change made to one
-                // template usually has to be repeated in the other.
-                _ret = "<Project DefaultTargets=\"Build\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" ToolsVersion=\"3.5\">^";
+                // This template matches the 8.0 one line for line except for the ToolsVersion
+                // attribute on the Project element, whose value depends on the IDE version, so a
+                // change made to one template usually has to be repeated in the other.
+                _ret = "<Project DefaultTargets=\"Build\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" ToolsVersion=\"" + _toolsVersion + "\">^";
                 _ret += "  <PropertyGroup>^";
                 _ret += "    <RootNamespace>%PROJECTNAME%</RootNamespace>^";
                 _ret += "    <OutputType>library</OutputType>^";
